The robot-contact base class handles entering and leaving in two near-identical methods. Each runs the same robot test and differs only in whether the collider is added to or removed from the tracked list. The robot lookup is also more tangled than it needs to be: the manager lookup sits in nested branches, and the contact test fetches the robot twice. Any future change to how contacts are tracked has to be made twice and kept in step. Please fold this into one path, so that every subclass and zone script behaves exactly as it does today.

Every enter and exit check in this class comes down to two things. It asks whether a collider belongs to the current robot's hierarchy, and it adds or removes that collider in the `collisions` list. `CollisionEnterIsRobot` and `CollisionExitIsRobot` each repeat the same shape: an `if (IsRobotCollision(c))` block that touches the list and returns true, then a trailing `return false`. The only difference is `Add` against `Remove`. The comment about duplicates lives only on the enter side, but it describes how the pair works together.

I want a single private routine that does the robot test and the list update, with a flag that says which direction the collider is moving. Both public methods then become one-line delegations. The duplicate-entries comment moves to the routine, because the rule it states, that a collider entering twice needs two exits, is about both directions at once.

I considered a different shape. `CollisionEnterIsRobot` could stay as it is, and `CollisionExitIsRobot` could be rewritten in terms of it. That does not work. Exit has to remove, not add, so the two cannot share a body without a parameter. A direction flag is the smallest thing that expresses the difference. I also keep `CollisionEnterIsBeginRobot` and `CollisionExitIsEndRobot` as they are, because they already build on the two public methods. Delegating those methods keeps the count comparisons (`== 1` after an enter, `== 0` after an exit) correct without touching them.

The robot lookup is the other half of the same path. The `currentRobot` getter nests the second manager null check inside the first, then checks `rcb_challengemanager.currentRobot` in a separate block. I collapse this into one lazy assignment followed by a single combined condition that returns null when the manager or its robot is missing. Both checks still go through Unity's overloaded `==`, so destroyed objects are treated as null just as before. `IsRobotCollision` currently calls the getter once for its null check and again inside `IsChildOf`. Reading it once into a local makes the null check and the hierarchy test use the same transform, and there is only one place that asks for the robot.

The behaviour that matters most is the side effect in `IsRobotCollision`: a positive answer sets `rcb_once`. The new routine still calls `IsRobotCollision` first on both enter and exit, so the flag is set on the same inputs as today. `CollisionEnterIsFirstRobot` still reads `IsFirstRobotCollision` before registering, and its comment about that ordering stays true. An exit for a collider that never entered still calls `List.Remove`, which returns false and leaves the list unchanged. The method still answers true, so `CollisionExitIsEndRobot` still reports an end when the list was already empty.

Take two examples. Suppose a child collider of the robot enters twice. Under the present lines the list holds two copies: `CollisionEnterIsBeginRobot` answers true the first time (count 1) and false the second (count 2). The first exit leaves a count of 1, so `CollisionExitIsEndRobot` is false, and the second exit brings it to 0 and true. The new lines give exactly the same sequence, because the routine adds and removes the same way. Now suppose a collider outside the robot hierarchy, or a moment when no manager exists. Both old and new paths return false before the list is touched, and `rcb_once` stays unset.

Nothing outside the class needs to change. Subclasses and zone scripts call only the public and protected members: `IsRobotCollision`, `IsFirstRobotCollision`, the enter/exit variants and `HasRobotCollision`. Their signatures stay the same, and the new routine is private.

A test should pin down the duplicate behaviour above. Enter the same robot collider twice and check that begin fires only once and end fires only after the second exit. It should also check that an unrelated collider leaves `HasRobotCollision` false. Finally, it should confirm that after any exit of a robot collider, `IsFirstRobotCollision` answers false, because the once flag is still set on the exit path too.

@@ -20,16 +20,9 @@
 		get
 		{
 	        if (rcb_challengemanager == null)
-			{
 	            rcb_challengemanager = FindObjectOfType(typeof(ChallengeManager)) as ChallengeManager;
-	            if (rcb_challengemanager == null)
-	                return null;
-	        }
-			
-			if (rcb_challengemanager.currentRobot == null)
-			{
+			if (rcb_challengemanager == null || rcb_challengemanager.currentRobot == null)
 				return null;
-			}
 			return rcb_challengemanager.currentRobot.transform;
 	    }
 	}
@@ -50,26 +43,32 @@
 	
     public bool IsRobotCollision(Collider c)
     {
-		if (currentRobot == null)
-		{
+		Transform robot = currentRobot;
+		if (robot == null)
 			return false;
-		}
         // Any collider in the robot hierarchy counts, including the root itself.
-        bool val = c.transform.IsChildOf(currentRobot);
+        bool val = c.transform.IsChildOf(robot);
 		if (val)
 			rcb_once = true;
  	    return val;
     }
 
+    // Registers a robot collider on enter or unregisters it on exit; returns whether c belongs to the robot.
+    // The list keeps duplicates, so a collider that enters twice needs two exits.
+    bool TrackRobotCollision(Collider c, bool entering)
+    {
+        if (!IsRobotCollision(c))
+            return false;
+        if (entering)
+            collisions.Add(c);
+        else
+            collisions.Remove(c);
+        return true;
+    }
+
     public bool CollisionEnterIsRobot(Collider c)
     {
-        if (IsRobotCollision(c))
-        {
-            // The list keeps duplicates, so a collider that enters twice needs two exits.
-            collisions.Add(c);
-            return true;
-        }
-        return false;
+        return TrackRobotCollision(c, true);
     }
 	
 	public bool CollisionEnterIsFirstRobot(Collider c)
@@ -88,12 +87,7 @@
 
     public bool CollisionExitIsRobot(Collider c)
     {
-        if (IsRobotCollision(c))
-        {
-            collisions.Remove(c);
-            return true;
-        }
-        return false;
+        return TrackRobotCollision(c, false);
     }
 
     public bool CollisionExitIsEndRobot(Collider c)
